Repeated presses of the login buttons while a login request is still waiting for its reply each send another full PUT to the server. When the replies arrive, each one is parsed, the logged-in state is set again, game and picture data are reloaded, the screen switch happens again and another success popup appears. This is most likely on the Facebook button, which shows no loading panel.

Only one login request should be in flight at a time, and presses during that window should be ignored. If no reply ever arrives, the buttons must become usable again after a while.

Both login paths end in the same costly sequence. A PUT goes through ClientServerManager.SendServerCall, and the reply is parsed with JsonUtility.FromJson. SetLoggedState is applied and, on success, LoadOurGamesAndPictureData and SwitchTo(GAMESTATE_CHAPTERS) run, followed by a popup. Nothing on the screen tracks whether a request has already been sent. Every press that gets past the form checks, or past the Facebook profile load, starts the whole sequence again.

The two flows differ in how exposed they are. The e-mail flow shows the loading panel before sending, which probably blocks most later taps. It still leaves a gap: a second tap in the same frame, or any other way the click event is triggered before the panel takes input, still calls _SignInWithWelsanoccount again. The Facebook flow shows no panel at all. LoginWithFacebookClickEvent detaches and reattaches its handlers on every press, so one profile load produces one LoginUserWithFB call. That guards the event wiring, not the request. Once _LoginUserWithFB has sent its PUT, the handlers are detached. A new press then starts LoginWithReadPerm again, the profile loads again, and a second request follows while the first is still unanswered.

Take the case of a tap on the Facebook button, a profile load and a sent request, then a second tap before the reply. Today this gives two PUTs and two calls to FromJson and SetLoggedState. If both replies succeed, LoadOurGamesAndPictureData runs twice, SwitchTo runs twice and two LOGGED_OK popups appear. With the change, the second tap returns right after the click sound and only one of each happens. For the e-mail flow, two presses with a valid address and a password of "abcd" or longer today send two requests and show the LOGGED_OK popup twice. Afterwards they send one request and show it once.

I want a single pending marker shared by both flows, because only one session can come out of either one. It is set right before SendServerCall and cleared as the very first statement of the reply callback, before the try block. Because the clearing sits ahead of parsing, it also happens for a reply that throws during FromJson or later, and the catch that reports through ErrorReporting.Send leaves it alone. Both click events check the marker after the click sound and return at once if a request is pending. For the e-mail flow the check comes before the empty-field and length checks. While a request is in flight the press is ignored outright, rather than showing a validation popup for a form that has already been submitted.

I deliberately do not set the marker when the Facebook dialog opens. A cancelled dialog may never raise either OnFacebookProfileLoaded or OnFacebookProfileError, and the marker would then stay set with nothing to clear it. Covering only the stretch from sending to reply keeps the rule simple: ignore presses while the server has our request.

The loading panel in the e-mail flow is hidden only inside the callback, which suggests the callback probably runs for failed calls too. I still do not want one lost reply to disable both buttons for the rest of the session. So the marker records Time.realtimeSinceStartup when it is set, and it counts as pending only for 30 seconds after that. I chose that figure to be longer than a normal login round trip. realtimeSinceStartup is used instead of Time.time so that a paused or scaled timeScale cannot stretch or freeze the window.

One edge case follows from the timeout. If a stale request times out, a new one is sent, and the old reply then arrives, that late callback clears the marker while the new request is still pending. At worst this brings back today's behaviour for that one window, so I accept it rather than tracking request identities. The marker also lives on the screen instance, not in a static. That is fine because LoginScreen.instance is the single screen the rest of the program opens, and hiding the screen after success happens only after the marker has been cleared.

Nothing that callers rely on changes. No public member is renamed or added. CloseClickEvent and RecoverAPasswordClickEvent do not consult the marker, and the texts, popups and order of actions in both reply handlers stay as they are. A single login from the title screen, with an e-mail address or with Facebook, runs exactly as before, because the first press always finds nothing pending.

The change touches five places. The first is the marker fields with small start, finish and check helpers next to the serialized fields. The other four are the guard at the top of each of the two click events and the start and clear calls around each of the two SendServerCall sites. The comments next to the callbacks gain a short note on why the clearing comes before the try block.

Tests should pin down several cases. Pressing LoginWithFacebookClickEvent twice before the reply sends exactly one login request and shows one "You are logged in." popup. The same holds for two SignInWithWelsanoAccountClickEvent presses with valid fields. After a reply, whether accepted or carrying errors, a new press sends a new request again. A reply that fails to parse still frees the buttons. The empty-field and too-short-password popups still appear when nothing is pending.

@@ -48,6 +48,33 @@
 
     public InputField inputPassword;
 
+    // A login request counts as pending from the moment it is sent until its reply callback runs.
+    // Presses of either login button in that window are ignored, so a double tap sends one PUT
+    // instead of two and the reply is parsed and applied once. If no reply has come after the
+    // timeout, the pending mark is treated as stale so the buttons can never stay dead for good.
+    private const float LOGIN_REQUEST_TIMEOUT_SECONDS = 30f;
+
+    private bool loginRequestPending;
+
+    private float loginRequestStartTime;
+
+    private bool IsLoginRequestPending()
+    {
+        return loginRequestPending
+            && Time.realtimeSinceStartup - loginRequestStartTime < LOGIN_REQUEST_TIMEOUT_SECONDS;
+    }
+
+    private void MarkLoginRequestStarted()
+    {
+        loginRequestPending = true;
+        loginRequestStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void MarkLoginRequestFinished()
+    {
+        loginRequestPending = false;
+    }
+
     protected void Awake()
     {
         instance = this;
@@ -83,6 +110,12 @@
     public void SignInWithWelsanoAccountClickEvent()
     {
         AudioManager.SharedInstance.PlayButtonClickedSound(null);
+
+        // A reply to an earlier press is still on its way; a second request would only repeat it.
+        if (IsLoginRequestPending())
+        {
+            return;
+        }
 
         string email = inputEmailAddress.text;
         string pwd = inputPassword.text;
@@ -132,8 +165,12 @@
             },
         };
 
+        MarkLoginRequestStarted();
         ClientServerManager.SendServerCall<string>(newRequest, (response) =>
         {
+            // Cleared before anything else so a reply that fails to parse still frees the buttons.
+            MarkLoginRequestFinished();
+
             try
             {
                 // The loading panel is hidden first, so it is cleared even if parsing below
@@ -186,6 +223,14 @@
     {
         AudioManager.SharedInstance.PlayButtonClickedSound(null);
 
+        // While a login request is in flight, starting another Facebook login would end in a
+        // second request for the same session. The mark is set only once the request is sent, not
+        // while the Facebook dialog is open, since a cancelled dialog may raise neither event.
+        if (IsLoginRequestPending())
+        {
+            return;
+        }
+
         // Both handlers are attached before login starts (once: those of an earlier press still
         // waiting are detached first), and each handler detaches both, so whichever outcome
         // arrives first ends this subscription.
@@ -245,8 +290,12 @@
             },
         };
 
+        MarkLoginRequestStarted();
         ClientServerManager.SendServerCall<string>(newRequest, (response) =>
         {
+            // Cleared before anything else so a reply that fails to parse still frees the buttons.
+            MarkLoginRequestFinished();
+
             try
             {
                 // Unlike the e-mail flow, no loading panel is toggled here, and errors go through
